The hangar turntable check compares raw Euler angles, which Unity always reports between 0 and 360. If the craft happens to be within a few degrees past 0 when the reading starts, the expected value goes negative while the reported one wraps near 360, and the test fails although the turntable behaves correctly. The map gifts' "turn" is described but never checked. Both rotations should be checked as wrap-safe turns.

In the hangar test the turntable's angle is read once into y from localEulerAngles.y. After ten frames the test expects exactly y - 2.56f, and after a 10-pixel drag and one more frame it expects y - 2.56f - 12.8f - 0.256f. Both expectations are plain subtractions, but the value read back is an Euler angle, which lies in [0, 360). Whenever y is below 2.56, the first check expects a negative number while the turntable reports a value just under 360. Whenever y is below 15.616, the second check fails the same way. Which angle y has depends on how many frames have run since the menu loaded and on where the turntable started, so the check is only correct by luck of timing.

For example, take y = 1.0. The turntable turns backwards by 2.56 and reports 358.44. The present assertion expects -1.56 and fails. Compared as a turn, 358.44 - 1.0 is 357.44, which folds to -2.56, the value the comment promises. For y = 200 both forms agree: 197.44 against 197.44 read directly, or -2.56 read as a turn. So the fix keeps every passing case and only removes the false failures.

The mission-map gift test has a related gap. Its comment before the bob reading says the remaining gifts "bob and turn", but only the bob is asserted. The shine's turn can't be checked with a raw eulerAngles.z comparison there, because by that point hundreds of frames have run and the angle has wrapped an unknown number of times. The map test already shows that the shine starts at 0 and reads 1 after one frame, so the rule is +1 degree a frame. Checking that needs the same wrap-safe difference.

I considered Mathf.DeltaAngle, but these tests run on the game's own host, and I would rather not depend on a helper the file does not already call. A small static function in the test class does the job: it returns ((to - from) % 360 + 540) % 360 - 180, the signed turn folded into [-180, 180). C#'s % keeps the sign of the dividend. A turn from 358.44 to 1.0 therefore gives -357.44 % 360 = -357.44, then 182.56, then 182.56, and finally +2.56. I checked that by hand. Float error at these magnitudes is around 1e-5, well inside the 2- and 3-decimal precisions the assertions already use. I place the helper after the last test, the way PlayedWorld sits next to the tests that use it.

The hangar assertions become comparisons of -2.56f, and later -2.56f - 12.8f - 0.256f, against the turn from y. The gift test also reads the shine's z before its extra frame and asserts a turn of 1 after it. Its comment is extended to say so. No existing check is loosened. The bob assertion and every other line stay as they are, and the comment above the hangar spin now notes why the turns are read this way.

@@ -213,13 +213,14 @@
 		Assert.True(On("HangarCanvas/props/power/right"));
 		Send("Crafts", "GoRight");
 		Assert.Equal("RED SKULL", Txt("HangarCanvas/props/name0"));
-		// the turntable spins 0.256 degrees a frame, a drag adds 1.28 per pixel
+		// the turntable spins 0.256 degrees a frame, a drag adds 1.28 per pixel; the angles are
+		// compared as turns so that passing through 0 and wrapping to 360 does not break the check
 		float y = At("Crafts").transform.localEulerAngles.y;
 		Host.Frames(10);
-		Assert.Equal(y - 2.56f, At("Crafts").transform.localEulerAngles.y, 2);
+		Assert.Equal(-2.56f, Turned(y, At("Crafts").transform.localEulerAngles.y), 2);
 		Host.Touch(TouchPhase.Moved, 640, 360, 10, 0);
 		Host.Frame();
-		Assert.Equal(y - 2.56f - 12.8f - 0.256f, At("Crafts").transform.localEulerAngles.y, 2);
+		Assert.Equal(-2.56f - 12.8f - 0.256f, Turned(y, At("Crafts").transform.localEulerAngles.y), 2);
 		// back to the menu shows the selected craft again
 		Open("OpenMainOfSelect", 24);
 		Assert.True(On("MainCanvas"));
@@ -708,8 +709,18 @@
 		Assert.Null(At("MissionScene/missions/congrats"));
 		// the gifts still on the map bob and turn
 		float y = Pos(Map + "/gift1").y;
-		Host.Frame();
-		// Remaining gifts bob 0.3 a frame.
+		float z = At(Map + "/gift1/shine").transform.eulerAngles.z;
+		Host.Frame();
+		// Remaining gifts bob 0.3 a frame and their shine turns 1 degree a frame.
 		Assert.Equal(0.3f, System.Math.Abs(Pos(Map + "/gift1").y - y), 3);
+		Assert.Equal(1f, Turned(z, At(Map + "/gift1/shine").transform.eulerAngles.z), 3);
+	}
+
+	/// <summary>
+	/// The signed turn from one Euler angle to another, folded into [−180, 180) so that a pass
+	/// through 0, which Unity reports as a jump to 360, still reads as the small turn it is.
+	/// </summary>
+	static float Turned(float from, float to) {
+		return ((to - from) % 360 + 540) % 360 - 180;
 	}
 }
